When overlay placement info is present, several placement entries can point to the same reel, and every overlay symbol on that reel is then returned once per entry. Callers get repeated cells, and the repeats can make the total match the expected count while a symbol is really missing. The total also says nothing when a reel named by the placement shows no overlay symbol but another reel has a spare one. Each cell should be returned once, in the same order as now, and such empty reels should be reported with a warning without stopping the flow.

With placement info, the present code walks the overlay entries, turns each CellGroupId into a reel index and collects every row of that reel whose ActiveId equals SymbolId. The scan belongs to the entry and not to the reel. Two entries that resolve to the same reel therefore scan it twice and add the same rows twice. The comment above the lookup says as much, so this is known behaviour, but I see no reading under which a list of cells to transform should hold the same cell twice.

Take SymbolId 12, OverlaySymbolsCount 2 and two entries that both resolve to reel 2, where rows 0 and 1 show id 12. Today the result is (2,0), (2,1), (2,0), (2,1), and the warning says expected 2, got 4, although the reels are exactly as announced. With each reel scanned once, the result is (2,0), (2,1), the count is 2 and nothing is logged.

The opposite case is worse. Keep the same two entries but let only row 1 of reel 2 show id 12. Today (2,1) is added twice, the count reaches 2 and the check passes in silence while one symbol is missing. After the change the list holds (2,1) once and the existing warning reports expected 2, got 1. Removing the repeats thus also makes the total check trustworthy.

A second gap lies in the check itself, because it only compares totals. Suppose the entries resolve to reels 1 and 3, the expected count is 2, reel 1 shows id 12 on rows 0 and 2, and reel 3 shows none. The total is 2, so nothing is said, yet the placement clearly disagrees with reel 3. The new code returns the same (1,0) and (1,2) and also warns that there is no symbol 12 on overlay reels 3. I treat a named reel without a single overlay symbol as a desync, which is probably what the placement means, and since the outcome is only a warning, the cost of being wrong is small.

I could drop the repeats after collection by comparing points. That would still scan the reel again for each entry, and it would hide the cause behind a clean-up step. Resolving the entries to distinct reels first puts the fix where the repetition starts, and it gives the per-reel check a natural unit to work with. It also relies only on comparing integers and not on how Point defines equality. A plain List with Contains is enough for the handful of reels an apparatus probably has, and it keeps the order in which entries first name a reel, which a set does not promise.

Order matters because consumers may animate or transform the points in sequence; that still has to be checked, so I simply keep it. If the entries resolve to reels 3, 1, 3, the scan visits 3 and then 1, which is today's sequence without the repeat. When every entry has its own reel, the returned list is identical to today's.

To find empty reels I compare the size of the collected list before and after each scan. That avoids a second pass and avoids reading coordinates back out of the points. All empty reels go into one message, so a badly mismatched placement produces one extra line and not one per reel. If the total is wrong too, both warnings appear. I accept that, because one names the place and the other the amount. The text of the existing warning stays as it is, and whatever was found is still returned.

I do not judge whether a reel holds as many symbols as it has entries. Whether one entry always stands for exactly one symbol would have to be confirmed in the data contract first, and guessing wrong would fill the log with false alarms. The scan for reward symbols, used when there is no placement info, needs no change: it has no entries that could repeat a reel and no named reels to hold against the result. The class is registered as the service for IProgressiveOverlayTransformPointsCalculator, and neither its constructor nor the signature of CalculatePointsToTransform changes, so that registration keeps working.

Tests should pin down the two cases on a shared reel: two symbols with two entries give two points and no warning, and one symbol with two entries gives one point and the count warning. A third should use reels 1 and 3 with everything on reel 1, expecting unchanged points plus the warning that names reel 3. A fourth should feed entries resolving to 3, 1, 3 and assert that the points of reel 3 come first and appear once. The header comment and the note above the total check also need to describe the reel-level check, or they would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Finds the reel cells the overlay occupies, as (reel, row) points. With overlay placement info,
- * it scans only the overlay reels for the overlay symbol id; without it, it scans every actual
- * strip for symbols described as reward symbols. The result is compared with OverlaySymbolsCount,
- * and a mismatch only logs a warning.
+ * it scans only the overlay reels for the overlay symbol id, each reel once; without it, it scans
+ * every actual strip for symbols described as reward symbols. The result is compared with
+ * OverlaySymbolsCount, and with placement info every overlay reel is also expected to show at
+ * least one overlay symbol. A mismatch of either sort only logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
                 : GetSymbolsPositionByProgressiveInfo(apparatus, progressiveData);
 
             // A mismatch does not stop the flow: callers receive whatever positions were found,
-            // whether fewer or more than expected.
+            // whether fewer or more than expected. Overlay reels without any overlay symbol are
+            // reported separately while the placement info is processed; this check covers the total.
             if (symbolPositions.Count != symbolsCount)
             {
                 Monosyne.Dev.Log.Warning($"Progress symbols desync: expected {symbolsCount}, got {symbolPositions.Count}");
@@ -49,11 +51,10 @@
             var symbolsCount = progressiveData.OverlaySymbolsCount;
             var strips = apparatus.GetReelsUnit().GetActualStrips();
             var transfromSymbols = new List<Point>(symbolsCount);
-            foreach (var overlayInfo in progressiveData.OverlayInfo)
+            var emptyReels = new List<int>();
+            foreach (var reel in GetOverlayReels(apparatus, progressiveData))
             {
-                // CellGroupId is mapped to a reel index; if two entries map to the same reel, that
-                // reel's matching rows are added twice.
-                var reel = apparatus.GetReelsUnit().GetReelIndexByCellGroupId(overlayInfo.CellGroupId);
+                var foundBefore = transfromSymbols.Count;
                 strips[reel].ForEach((symbol, row) =>
                 {
                     // Compares against ActiveId: with SymbolId 12, every row of that reel
@@ -63,9 +64,48 @@
                         transfromSymbols.Add(new Point(reel, row));
                     }
                 });
+
+                if (transfromSymbols.Count == foundBefore)
+                {
+                    emptyReels.Add(reel);
+                }
             }
 
+            WarnAboutEmptyReels(emptyReels, progressiveData);
+
             return transfromSymbols;
+        }
+
+        // Maps the placement entries to reel indices, in the order the entries first name them.
+        // Several entries can map to one reel; it is returned once, so its rows are collected once.
+        private static IReadOnlyList<int> GetOverlayReels(IApparatus apparatus,
+            ProgressiveOverlayData progressiveData)
+        {
+            var overlayReels = new List<int>();
+            foreach (var overlayInfo in progressiveData.OverlayInfo)
+            {
+                var reel = apparatus.GetReelsUnit().GetReelIndexByCellGroupId(overlayInfo.CellGroupId);
+                if (!overlayReels.Contains(reel))
+                {
+                    overlayReels.Add(reel);
+                }
+            }
+
+            return overlayReels;
+        }
+
+        // The total can match while the placement does not: a spare symbol on one overlay reel
+        // makes up for a missing one on another. Naming the empty reels exposes that case.
+        private static void WarnAboutEmptyReels(IReadOnlyList<int> emptyReels,
+            ProgressiveOverlayData progressiveData)
+        {
+            if (emptyReels.Count == 0)
+            {
+                return;
+            }
+
+            var reels = string.Join(", ", emptyReels);
+            Monosyne.Dev.Log.Warning($"Progress symbols desync: no symbol {progressiveData.SymbolId} on overlay reels {reels}");
         }
 
         private IReadOnlyList<Point> GetRewardSymbolsPosition(IApparatus apparatus, int rewardSymbolsCount)
